On the screen for switching campaign areas, the only thing that marks the area the player is about to pick is a glow that fades in around its preview. The preview itself stays the same size as its neighbours, so the selection is easy to miss. The class already declares a 1.2 scale-up factor for areas, yet nothing grows. The selected preview should grow by that factor as its glow appears and return to its normal size when the player moves on. The starting area should look selected as soon as the screen opens. Sound and Enter behaviour stay unchanged.

The screen declares AreaScaleUp as 1.2f right beside AreaScaleUpDuration. Only the duration has any effect in the selection code, where it times the glow tweens. The summary on the duration even calls it the length of a glow fade, although its name speaks of scaling. So the intent is there in the constants, while the move handler changes nothing on the previews but Glow.color. That is the gap I want to close.

OnStartMoveToArea has two branches that matter. When fromIndex and toIndex differ, it plays the PopUpOpen sound, fades the old preview's glow alpha from 1 to 0 and fades the new one's from 0 to 1. When they are equal and _firstTime is still true, it clears the flag and fades in the glow of that one area. Growth has to happen in all three tweens, and the opening case is the easy one to forget: if I handled only real moves, the starting area would glow at normal size and then jump to the large size when the player first leaves it.

The three tweens are the same code apart from the direction and the preview they act on. Adding a scale line to each would leave three copies that must agree on the factor and the resting size. I prefer a single private method that takes the area index and whether the area is becoming selected or deselected, and lets the handler say which areas change. The branches, the sound and the flag keep their present order.

Inside that method I want one tween to drive both effects. The tween already yields a value between 0 and 1 that goes straight into the alpha, and the same value can serve as the interpolation factor between a scale of 1 and AreaScaleUp. The alternative is a second ValueTo on the same object for the scale. That means two tweens per preview per move, with nothing that ties them together. With one callback writing both properties, glow and size cannot drift apart.

The scale should be relative to whatever size the preview has when it is created. Writing Vector3.one times the factor would be shorter, but it assumes the prefab comes out of InstantiateRectTransformPrefab at a scale of exactly one, and I would rather not depend on that. Start already walks the previews in index order, so it can record each localScale right after SetData. The list then lines up with AreaParents, because entry i comes from the preview under AreaParents[i].

Reading the resting scale when a tween begins looks tempting as well, since it needs no extra state. It breaks as soon as the player moves quickly: a preview caught halfway through growing would report its enlarged size as normal, and each hurried visit would leave it a little bigger. Recording it once, before any selection tween has touched the preview, avoids that.

Take a move from index 1 to index 2, with previews resting at a scale of 1. Today the glow of preview 1 goes from alpha 1 to 0 and that of preview 2 from 0 to 1 over 0.15 seconds, and both previews keep a scale of 1 throughout. With the new behaviour the alphas run exactly as before, but when the value for preview 2 is 0.5 its scale is 1.1, and at 1 it is 1.2. Preview 1 passes through the same sizes in the other direction and ends at 1.

For the opening case, take an event with both indices equal to 0. At present the glow of preview 0 fades in once and its size does not change. Afterwards the same single event also brings it to 1.2 times its resting scale. A second event with equal indices still does nothing to the previews, because the flag is false by then. If the prefab happened to rest at 0.8, the selected size would be 0.96, and deselecting would bring it back to 0.8.

Quick successive moves deserve a thought. If the player leaves an area before its tween has finished, the deselecting tween still begins from 1, so the size snaps to the full 1.2 just as the alpha snaps to 1 today. I accept that, because starting from the current value would alter how the glow behaves, which nobody is asking for. Every tween has the same duration, so the one started last should also finish last and settle the preview in the right state.

I scale the preview and not its entry in AreaParents. The scroll view probably positions those parents itself, and changing their scale could interfere with that. An enlarged preview may overlap a neighbour slightly, depending on the spacing in the prefab, which is worth checking in the running game. I leave sibling order alone, since reordering the children to bring the selected one to the front could upset whatever order the scroll view relies on.

Nothing changes for the code around the screen. CampaignPanel still pushes it through ScreenStack in the same way, and the campaign fight tests still fetch ButtonEnter from it. The line that sets ButtonEnter.interactable stays as it is, so an area the user has not reached also grows when selected, just as it glows today, while Enter remains disabled for it. Several comments describe only the glow, namely the file header and the summaries on the duration, the flag and the move handler, and they have to mention size too.

A test should open the screen, wait a little longer than 0.15 seconds and check that the starting preview has a glow alpha of 1 and a localScale of 1.2 times its resting scale. It should then move to another area, wait again, and check that the old preview is back at its resting scale with alpha 0 while the new one is enlarged. Going back and forth several times and comparing the sizes afterwards would guard against growth that accumulates.

@@ -1,9 +1,9 @@
 /*
  * Lets the player browse campaign areas in a horizontal scroll view that holds one preview per
- * area slot. The selected preview's glow fades in while the previous one fades out, and Enter is
- * enabled only for areas the user has reached. Enter closes the screen and, if a different area
- * was chosen, switches the main screen's campaign panel to it. Campaign race values serve directly
- * as scroll view item indices throughout.
+ * area slot. The selected preview grows and its glow fades in while the previous one shrinks back
+ * and its glow fades out, and Enter is enabled only for areas the user has reached. Enter closes
+ * the screen and, if a different area was chosen, switches the main screen's campaign panel to it.
+ * Campaign race values serve directly as scroll view item indices throughout.
  */
 using UnityEngine;
 using System;
@@ -25,9 +25,12 @@
 {
     public class SwitchCampaignAreaScreen : ScreenLogic
     {
+        /// <summary>
+        /// Size of the selected preview relative to its resting scale.
+        /// </summary>
         const float AreaScaleUp = 1.2f;
         /// <summary>
-        /// Duration of each glow fade tween.
+        /// Duration of each selection tween, which drives both the glow and the scale.
         /// </summary>
         const float AreaScaleUpDuration = 0.15f;
 
@@ -46,9 +49,14 @@
 
         /// <summary>
         /// Lets the first move event, where the from and to indices are the same, fade in the
-        /// starting area's glow exactly once.
+        /// starting area's glow and scale its preview up exactly once.
         /// </summary>
         bool _firstTime = true;
+
+        /// <summary>
+        /// Scale of each preview as it was created, in the same order as AreaParents.
+        /// </summary>
+        readonly List<Vector3> _restScales = new List<Vector3>();
 
         void Start()
         {
@@ -69,12 +77,13 @@
                 var previewGo = ResourceManager.InstantiateRectTransformPrefab("Menu", "Screens/SwitchCampaignAreaScreen/CampaignAreaPreview", AreaParents[i].gameObject);
 
                 previewGo.GetComponent<CampaignAreaPreview>().SetData(races[i]);
+                _restScales.Add(previewGo.transform.localScale);
             }
         }
 
         /// <summary>
-        /// A real move fades the old preview's glow alpha from 1 to 0 and the new one's from 0 to
-        /// 1. A move to the same index fades in the glow only on the first call.
+        /// A real move deselects the old preview and selects the new one. A move to the same index
+        /// selects the preview only on the first call.
         /// </summary>
         void OnStartMoveToArea(int fromIndex, int toIndex)
         {
@@ -82,50 +91,40 @@
             {
                 SFXPlayer.Instance.PlayOneShot("PopUpOpen");
 
-                var fromArea = AreaParents[fromIndex].GetComponentInChildren<CampaignAreaPreview>();
-                ITweenHelper.ValueTo(fromArea.gameObject,
-                                     1,
-                                     0,
-                                     AreaScaleUpDuration,
-                                     iTween.LoopType.none, iTween.EaseType.linear,
-                                     value =>
-                                     {
-                                         var color = fromArea.Glow.color;
-                                         fromArea.Glow.color = new Color(color.r, color.g, color.b, value);
-                                     });
-
-                var toArea = AreaParents[toIndex].GetComponentInChildren<CampaignAreaPreview>();
-                ITweenHelper.ValueTo(toArea.gameObject,
-                                     0,
-                                     1,
-                                     AreaScaleUpDuration,
-                                     iTween.LoopType.none, iTween.EaseType.linear,
-                                     value =>
-                                     {
-                                         var color = toArea.Glow.color;
-                                         toArea.Glow.color = new Color(color.r, color.g, color.b, value);
-                                     });
+                TweenAreaSelection(fromIndex, false);
+                TweenAreaSelection(toIndex, true);
             }
             else if (_firstTime)
             {
                 _firstTime = false;
 
-                var toArea = AreaParents[toIndex].GetComponentInChildren<CampaignAreaPreview>();
-                ITweenHelper.ValueTo(toArea.gameObject,
-                                     0,
-                                     1,
-                                     AreaScaleUpDuration,
-                                     iTween.LoopType.none, iTween.EaseType.linear,
-                                     value =>
-                                     {
-                                         var color = toArea.Glow.color;
-                                         toArea.Glow.color = new Color(color.r, color.g, color.b, value);
-                                     });
+                TweenAreaSelection(toIndex, true);
             }
 
             // An area is enterable when its index does not exceed the user's current race value;
             // with a current race value of 2, indices 0 to 2 are enabled and 3 is not.
             ButtonEnter.interactable = toIndex <= (int)ClientUserDataManager.Instance.UserData.Campaign.Race;
+        }
+
+        /// <summary>
+        /// Runs one tween from 0 to 1 when the area becomes selected and from 1 to 0 otherwise. The
+        /// value is the glow alpha and also moves the scale between resting and AreaScaleUp times it.
+        /// </summary>
+        void TweenAreaSelection(int index, bool selected)
+        {
+            var area = AreaParents[index].GetComponentInChildren<CampaignAreaPreview>();
+            var restScale = _restScales[index];
+            ITweenHelper.ValueTo(area.gameObject,
+                                 selected ? 0 : 1,
+                                 selected ? 1 : 0,
+                                 AreaScaleUpDuration,
+                                 iTween.LoopType.none, iTween.EaseType.linear,
+                                 value =>
+                                 {
+                                     var color = area.Glow.color;
+                                     area.Glow.color = new Color(color.r, color.g, color.b, value);
+                                     area.transform.localScale = restScale * Mathf.Lerp(1, AreaScaleUp, value);
+                                 });
         }
 
         void OnFinishMoveToArea(int fromIndex, int toIndex)
